Once disk or storage pool thresholds have been changed, the only way back to the defaults is a brand new settings object, which also discards the user's temperature unit, trace level and wizard choice. Let existing console tab settings restore all four thresholds alone, leaving everything else untouched.

The four threshold defaults are applied in exactly one place, the constructor, which copies them from Constants alongside the temperature unit, trace level and wizard flag. Once a caller overwrites a threshold, the object offers no way back. The settings tab does overwrite them, assigning parsed text box values to properties such as DiskCriticalThreshold. Building a new ConsoleTabSettings does bring the defaults back, but it resets the unrelated preferences too.

I want one public method, ResetThresholds, that assigns the four values, with the constructor calling it. The alternative is for a screen to copy the constants itself, but then the list of thresholds lives in two places and a fifth one is easily forgotten in one of them. Sharing the assignments means a new object and a reset object cannot drift apart. I prefer a method to a property because settings are written out as XML, and a method adds no value to be saved. No field or property changes, so saved settings should keep their shape.

Take an instance where DiskWarningThreshold has been set to 55 and IsDegreesCelcius to false. Today, replacing it with a new instance gives Constants.DiskWarningThreshold again, but IsDegreesCelcius comes back as true. With the method, the same instance gets Constants.DiskWarningThreshold and IsDegreesCelcius stays false. A plain new ConsoleTabSettings() gives the same threshold values as it does now, since the assignments and their order are the same.

The reset acts only on the instance it is called on and saves nothing. DiskHelper starts with its own settings object, so whoever offers this to users still has to commit the result and probably refresh other holders. The setters still do not compare a warning value with its critical partner, and the comment saying so moves along with the assignments. A test should change all four thresholds plus the unit, trace level and wizard flag, call the method, then check that the thresholds equal the constants and the other three keep their changed values.

@@ -29,16 +29,23 @@
 			this.Username = "trial.user@vendor.example";
 			// Temperatures default to degrees Celsius.
 			this.IsDegreesCelcius = true;
-			// The four threshold defaults come from Constants. Nothing here keeps a warning value
-			// on either side of its critical partner, neither now nor when the setters run later.
+			// The thresholds start from the same defaults that a later reset restores.
+			this.ResetThresholds();
+			// By default, only error-level trace messages are logged.
+			this.TraceLevel = TraceLevel.Error;
+			// The wizard is shown unless a saved setting turns it off.
+			this.ShowDiskOperationWizard = true;
+		}
+
+		// Puts the disk and storage pool thresholds back to their defaults and leaves every other
+		// setting as it is. The defaults come from Constants. Nothing here keeps a warning value
+		// on either side of its critical partner, neither now nor when the setters run later.
+		public void ResetThresholds()
+		{
 			this.DiskWarningThreshold = Constants.DiskWarningThreshold;
 			this.DiskCriticalThreshold = Constants.DiskCriticalThreshold;
 			this.StoragePoolWarningThreshold = Constants.StoragePoolWarningThreshold;
 			this.StoragePoolCriticalThreshold = Constants.StoragePoolCriticalThreshold;
-			// By default, only error-level trace messages are logged.
-			this.TraceLevel = TraceLevel.Error;
-			// The wizard is shown unless a saved setting turns it off.
-			this.ShowDiskOperationWizard = true;
 		}
 
 		public string Schema
